When a LogApplicationException is rebuilt from serialized data that is incomplete or mistyped, the failure is hard to diagnose. A missing member surfaces as the framework's generic "member not found" error with no mention of this type. A value of the wrong type escapes as a bare cast, format or overflow exception rather than a serialization error. Passing a null SerializationInfo gives a NullReferenceException. Failures should be serialization errors that name this type and the member involved, keeping the original cause. A null info should be reported as an argument error. The wire format must not change.

The private deserialization constructor pulls every member straight out of the SerializationInfo with GetDateTime, GetString and GetInt32, one call per property, with nothing around them. GetObjectData mirrors it with ten AddValue calls. As long as both ends agree on the member names and types this works. When they don't, whatever the SerializationInfo throws goes straight to whoever is deserializing, and that is where the diagnosis gets hard.

There are really three failure shapes. If a member is absent, for instance "ExceptionNumber" missing from a payload written by something older, SerializationInfo throws a SerializationException with its own generic wording about a member not being found. That message says nothing about which type was being rebuilt. If a member is present but of the wrong type, the converter behind GetInt32 or GetDateTime probably throws InvalidCastException, FormatException or OverflowException. Those are not serialization exceptions at all, so a caller that catches SerializationException to handle bad log payloads misses them. The third shape is a null info, which today fails on its first use with a NullReferenceException. That is true in both the constructor and GetObjectData.

What I want is that every failure while reading a member comes out as a SerializationException. The message should name LogApplicationException and the member, the original exception should be kept as the inner exception, and a null info should throw ArgumentNullException("info") in both places.

The obvious alternative is to wrap the whole constructor body in one try/catch. That loses the member name, though. By the time the catch runs I no longer know which of the ten calls failed, and the member name is the most useful piece of information here. Ten separate try blocks would bury the ten simple assignments. So I'll add one private static generic helper, ReadMember<T>. It takes the info, the member name and a Func<SerializationInfo, string, T> that performs the actual read. Each assignment in the constructor stays one line, now shaped like ReadMember(info, "ExceptionNumber", (i, n) => i.GetInt32(n)). The typed getter calls stay exactly as they are, just invoked through the lambda, so the conversion behaviour of SerializationInfo is unchanged for valid data.

Inside the helper a SerializationException from the read becomes a new SerializationException built from a missing-member message. InvalidCastException, FormatException and OverflowException each go to a second small helper, CreateConversionException. It builds a SerializationException naming the member, typeof(T).Name, and the inner message. OverflowException is not a FormatException or InvalidCastException, so it needs its own catch. Catching plain Exception would also swallow things that have nothing to do with conversion, which I don't want. Each catch passes the original as the inner exception so the stack of the real failure is not lost.

I'll treat a SerializationException coming out of the getter as "missing". For the typed getters that is the case the framework uses it for. It is the only one reachable when the member names here are fixed literals that match GetObjectData.

The message texts go into two private const strings at the top of the serialization region. They are formatted with string.Format and CultureInfo.InvariantCulture, so the text does not shift with the thread culture of whatever process happens to be deserializing. That needs a using for System.Globalization, which the file does not have yet. Func and Type come from System, which is already imported.

Take an example payload where ExceptionNumber is missing. Today the constructor throws the framework's generic SerializationException, and nothing in it mentions this class. With the helper, the caller gets a SerializationException reading "Cannot deserialize LogApplicationException: member 'ExceptionNumber' is missing from the serialized data.", with the original as InnerException. Now take ExceptionNumber stored as the string "abc". Today GetInt32 probably lets a FormatException out, and a catch (SerializationException) does not stop it. Afterwards the caller gets a SerializationException starting "Cannot deserialize LogApplicationException: member 'ExceptionNumber' cannot be read as Int32." followed by the inner message, with that FormatException as InnerException.

Some things must not change. GetObjectData keeps the same ten member names, values and order, so the stored format and anything already on the wire or on disk stays readable. Data that round-trips today still round-trips, because the same getter runs for each member. A member stored as a null string still comes back as null from GetString, since no exception is involved and the helper just returns the value. The public constructors and properties are untouched. Code that creates an instance with the default constructor and sets properties is unaffected, and so is code that uses an object initializer or reads the properties back.

For the null-info checks I use ArgumentNullException with the literal "info" rather than nameof. That matches the older C# style of the file, and it is what the framework itself does for ISerializable. In the constructor the check comes before any read, so the helper never sees a null info and needs no check of its own. In GetObjectData the check comes before the first AddValue.

The XML comments need to say this. I'll add exception tags to the deserialization constructor for ArgumentNullException and SerializationException. GetObjectData gets an ArgumentNullException tag. The helper gets a short summary saying it reports which member failed and why. None of the existing comments become false. The class summary and the constructor summaries still describe what they did before.

Behaviour a caller can notice: a mismatched member type now comes out as SerializationException instead of InvalidCastException, FormatException or OverflowException. Missing-member messages change text and gain an inner exception. A null info now gives ArgumentNullException instead of NullReferenceException. The type change for mismatches is the point of the task. Anything that caught the raw conversion exceptions would now have to catch SerializationException, but that is unlikely for a logging DTO.

Tests should cover a few things. A normal round trip should still give the same field values, including ExceptionNumber and CurrentDateTime. A SerializationInfo built without "ExceptionNumber" should make the constructor throw SerializationException whose message contains "ExceptionNumber" and "LogApplicationException". One with "ExceptionNumber" stored as a non-numeric string should throw SerializationException with a FormatException or InvalidCastException inner. GetObjectData(null, context) should throw ArgumentNullException with ParamName "info". The constructor is private, so those tests will probably have to go through a formatter or reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace EVVEVAN.Common.Logging.Domain
@@ -40,18 +41,25 @@
         /// </summary>
         /// <param name="info">The object that holds the serialized object data.</param>
         /// <param name="context">The contextual information about the source or destination.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="info"/> is <c>null</c>.</exception>
+        /// <exception cref="SerializationException">A member is missing from <paramref name="info"/> or cannot be converted to the type of its property.</exception>
         private LogApplicationException(SerializationInfo info, StreamingContext context)
         {
-            CurrentDateTime = info.GetDateTime("CurrentDateTime");
-            MachineName = info.GetString("MachineName");
-            StackTrace = info.GetString("StackTrace");
-            ExceptionDescription = info.GetString("ExceptionDescription");
-            ExceptionNumber = info.GetInt32("ExceptionNumber");
-            ExceptionType = info.GetString("ExceptionType");
-            AssemblyName = info.GetString("AssemblyName");
-            Message = info.GetString("Message");
-            MessageId = info.GetString("MessageId");
-            Source = info.GetString("Source");
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+
+            CurrentDateTime = ReadMember(info, "CurrentDateTime", (i, n) => i.GetDateTime(n));
+            MachineName = ReadMember(info, "MachineName", (i, n) => i.GetString(n));
+            StackTrace = ReadMember(info, "StackTrace", (i, n) => i.GetString(n));
+            ExceptionDescription = ReadMember(info, "ExceptionDescription", (i, n) => i.GetString(n));
+            ExceptionNumber = ReadMember(info, "ExceptionNumber", (i, n) => i.GetInt32(n));
+            ExceptionType = ReadMember(info, "ExceptionType", (i, n) => i.GetString(n));
+            AssemblyName = ReadMember(info, "AssemblyName", (i, n) => i.GetString(n));
+            Message = ReadMember(info, "Message", (i, n) => i.GetString(n));
+            MessageId = ReadMember(info, "MessageId", (i, n) => i.GetString(n));
+            Source = ReadMember(info, "Source", (i, n) => i.GetString(n));
         }
         #endregion
 
@@ -120,13 +128,23 @@
 
         #region Serialization Implementation
 
+        private const string MissingMemberMessage = "Cannot deserialize LogApplicationException: member '{0}' is missing from the serialized data.";
+
+        private const string ConversionFailedMessage = "Cannot deserialize LogApplicationException: member '{0}' cannot be read as {1}. {2}";
+
         /// <summary>
         /// Populates a <see cref="T:System.Runtime.Serialization.SerializationInfo"/> with the data needed to serialize the target object.
         /// </summary>
         /// <param name="info">The <see cref="T:System.Runtime.Serialization.SerializationInfo"/> to populate with data.</param>
         /// <param name="context">The destination (see <see cref="T:System.Runtime.Serialization.StreamingContext"/>) for this serialization.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="info"/> is <c>null</c>.</exception>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+
             info.AddValue("CurrentDateTime", CurrentDateTime);
             info.AddValue("MachineName", MachineName);
             info.AddValue("StackTrace", StackTrace);
@@ -139,6 +157,51 @@
             info.AddValue("Source", Source);
         }
 
+        /// <summary>
+        /// Reads a single member from serialized data, reporting which member failed and why.
+        /// </summary>
+        /// <typeparam name="T">The type of the member being read.</typeparam>
+        /// <param name="info">The object that holds the serialized object data.</param>
+        /// <param name="name">The name of the member to read.</param>
+        /// <param name="reader">The typed read to perform on <paramref name="info"/>.</param>
+        /// <returns>The value of the member.</returns>
+        /// <exception cref="SerializationException">The member is missing or cannot be converted to <typeparamref name="T"/>.</exception>
+        private static T ReadMember<T>(SerializationInfo info, string name, Func<SerializationInfo, string, T> reader)
+        {
+            try
+            {
+                return reader(info, name);
+            }
+            catch (SerializationException ex)
+            {
+                throw new SerializationException(string.Format(CultureInfo.InvariantCulture, MissingMemberMessage, name), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateConversionException(name, typeof(T), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateConversionException(name, typeof(T), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateConversionException(name, typeof(T), ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception reported when a serialized member has a value of the wrong type.
+        /// </summary>
+        /// <param name="name">The name of the member that could not be converted.</param>
+        /// <param name="targetType">The type the member was expected to have.</param>
+        /// <param name="inner">The exception raised by the conversion.</param>
+        /// <returns>A <see cref="SerializationException"/> describing the failed member.</returns>
+        private static SerializationException CreateConversionException(string name, Type targetType, Exception inner)
+        {
+            return new SerializationException(string.Format(CultureInfo.InvariantCulture, ConversionFailedMessage, name, targetType.Name, inner.Message), inner);
+        }
+
         #endregion
     }
 }
